The mission and objective lists print every entry, however many there are, so a long list makes the text taller than the configured terminal height and pushes the highlighted entry or the comments out of reach. When a list does not fit in m_height, show only the part around the highlighted entry and indicate that more exists above or below. Lists that fit should look as they do now.

Both lists are built the same way: the loop runs from 0 to the full count, appends one line per entry to m_bodyText, and the comments block follows. Nothing in either branch looks at how tall the result becomes. The comments always come after the last entry, so each extra mission or objective pushes them one line lower. The bottom of an overlong text is probably cut off by the container, and then the player moves the highlight without seeing it or its flavor text. The screen already has m_height beside m_width as its terminal size, so that is the limit to honour, and a separate entry limit would only be one more number to keep in step with it.

I want the windowing in one place, because the two branches both append one line per entry and then the comments. Each branch can collect its formatted entries in a list and hand them over with the highlighted index and the comments text. A shared helper, AppendRows, then counts the lines the surrounding text takes and gives the remainder to the entries. Changing the loop bounds in each branch instead would duplicate the arithmetic. Scrolling the finished label by pixels would move the heading and comments away too, which is exactly what should stay put.

Take m_height at 25, three lines above the [Missions] heading and a one-line flavor text. Heading, spacing and comments bring the fixed part to 11 lines, leaving 14. With 20 missions the present loop yields 31 lines. The new code reserves two of the 14 for markers and shows 12 entries: indices 0 to 11 when index 0 is highlighted, 4 to 15 when index 10 is, and 8 to 19 when the last one is. That totals 25 lines each time. With 5 missions both versions give the same 16 lines, with no markers.

The marker lines stay reserved while a list is windowed and are left blank on a side with nothing hidden, so the comments do not jump as the highlight reaches an end. A very small m_height still has to show something, so at least one entry remains, and the window always contains the highlighted one, even if the text then exceeds the height. Flavor text counts by its own line breaks. A long paragraph that the text style wraps is not measured, because that depends on the skin, so such text can still run over. I accept that limit and state it in the helper's comment.

UIQuestSelector scrolls, confirms and fetches the selection through public methods whose signatures do not need to change, and the indices remain those of the full lists. Tests should pin down that a list which exactly fills the space is unchanged, that one entry more brings in the window, and that the first, middle and last positions each keep the highlight in view. The objectives list needs the same checks, since its longer heading leaves it two entries fewer.

@@ -140,20 +140,21 @@
 			int index = Mathf.RoundToInt(m_selections[eSelectionMode.Major]);
 			if (index<SafeQuests.Count) {
 				m_bodyText += "[Missions]\n";
+				List<string> missionRows = new List<string>();
 				for (int i = 0; i < SafeQuests.Count; i++) {
 					string title = SafeQuests[i].unlocalizedQuestName;
 					
 					bool highlighted = index == i;
 					
-					m_bodyText += string.Format("{0}{1} (x/{2}){3}\n",
+					missionRows.Add(string.Format("{0}{1} (x/{2}){3}\n",
 					 	highlighted ? "--> " : "    ",
 						title,
 						SafeQuests[i].minorQuests.Count,
-						highlighted ? " <--" : string.Empty);
+						highlighted ? " <--" : string.Empty));
 				}
 				
 				// The comments section shows the flavor text of the highlighted mission.
-				m_bodyText += "\n\n\n//////////////\n// COMMENTS //\n//////////////\n" + SafeQuests[index].unlocalizedFlavorText;
+				AppendRows(missionRows, index, "\n\n\n//////////////\n// COMMENTS //\n//////////////\n" + SafeQuests[index].unlocalizedFlavorText);
 			}
 			
 			
@@ -166,21 +167,46 @@
 			case eSelectionMode.Minor:
 			Quest major = SafeQuests[Mathf.RoundToInt(m_selections[eSelectionMode.Major])];
 			m_bodyText += string.Format("[Mission: {0}]\n\n[Objectives]\n", major.unlocalizedQuestName);
+			List<string> objectiveRows = new List<string>();
 			for (int i = 0; i < major.minorQuests.Count; i++) {
 				string title = major.minorQuests[i].unlocalizedQuestName;
 				
 				bool highlighted = Mathf.RoundToInt(m_selections[m_selectionMode]) == i;
 				
-				m_bodyText += string.Format("{0}{1}{2}\n",
+				objectiveRows.Add(string.Format("{0}{1}{2}\n",
 					highlighted ? "--> " : "    ",
 					title,
-					highlighted ? " <--" : string.Empty);
-			}
-			
-			m_bodyText += "\n\n\n//////////////\n// COMMENTS //\n//////////////\n" + major.minorQuests[Mathf.RoundToInt(m_selections[m_selectionMode])].unlocalizedFlavorText;
+					highlighted ? " <--" : string.Empty));
+			}
+			
+			AppendRows(objectiveRows, Mathf.RoundToInt(m_selections[m_selectionMode]), "\n\n\n//////////////\n// COMMENTS //\n//////////////\n" + major.minorQuests[Mathf.RoundToInt(m_selections[m_selectionMode])].unlocalizedFlavorText);
 			
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Appends the rows and then the trailing text. If they do not fit in m_height lines, only the
+	/// rows around the selected one are shown, between two lines that hold "..." where rows are
+	/// hidden. Lines that the text style wraps are not counted.
+	/// </summary>
+	private void AppendRows(List<string> pRows, int pSelected, string pTrailingText) {
+		int otherLines = (m_bodyText + pTrailingText).Split('\n').Length;
+		int visibleRows = Mathf.Max(1, m_height - otherLines);
+		
+		if (pRows.Count <= visibleRows) {
+			m_bodyText += string.Concat(pRows.ToArray()) + pTrailingText;
+			return;
+		}
+		
+		// The two marker lines take their space from the rows.
+		visibleRows = Mathf.Max(1, visibleRows - 2);
+		int first = Mathf.Clamp(pSelected - visibleRows/2, 0, pRows.Count - visibleRows);
+		
+		m_bodyText += first > 0 ? "    ...\n" : "\n";
+		m_bodyText += string.Concat(pRows.GetRange(first, visibleRows).ToArray());
+		m_bodyText += first + visibleRows < pRows.Count ? "    ...\n" : "\n";
+		m_bodyText += pTrailingText;
 	}
 
 	/// <summary>
